Thinning a point path with GetSolidVertices loses corners that turn only in plan. An L-shaped run at constant height comes back as a straight line between its ends, and the 5 degree limit cannot be adjusted for shallow slopes. Callers should be able to ask for plan corners to survive and to choose the limit. Calls that pass only the points must keep today's result.

GetSolidVertices for a point list walks the interior points and measures the incoming and the outgoing segment separately against +Z. If those two angles differ by 5 degrees or less, the point is collected as collinear and dropped. That works for a path lying in one vertical plane and always advancing the same way, where the only possible bend is a change of slope. It says nothing about heading, though: every horizontal segment is at 90 degrees to +Z whichever way it points, so a corner in plan looks like a straight continuation.

Take (0,0,0), (5,0,0), (5,5,0). Both segments measure 90 degrees, the difference is 0, and the corner at (5,0,0) goes, leaving a diagonal. With plan turns requested, the bend is the angle between the two segments, 90 degrees, and the corner stays. The fixed limit is the second gap. For (0,0,0), (10,0,0), (20,0,0.5) the outgoing segment rises by about 2.9 degrees, so the middle point is always lost today; a caller that passes a limit of 1 keeps it.

I add two optional parameters, angleTolerance with a default of 5 and keepPlanTurns with a default of false. Switching everyone to the full angle would be simpler, but it would change results: WallProfileCreator thins its bottom points through this method with just the list, and a wall that follows a bent or curved line could suddenly get more profile points. Whether that caller should opt in is a separate decision that needs checking against how it uses the points. A separate method for plan paths would repeat the same loop and removal for the sake of one measurement, so I prefer to keep one loop and move the measurement into a small private helper, GetBendAngle. The overload that takes solids has a different list type, so the new optional parameters create no ambiguity.

In the default mode the helper converts each angle to degrees before subtracting, exactly as the loop does now, so rounding near the limit cannot shift. The comparison stays inclusive: a bend equal to the limit is still dropped. The full angle is never smaller than the difference of the two angles to +Z, so apart from rounding, keepPlanTurns can only preserve points that the default would drop at the same limit. It also keeps a point where the path doubles back on itself horizontally, since that bend is 180 degrees. Each point is still judged against its original neighbours, so a finely sampled arc turning 4 degrees per step loses its interior points even with plan turns on, unless the caller lowers the limit.

A test should pin the L-shaped path in both modes, the shallow rise at limits of 5 and 1, and a straight vertical run whose middle point goes in both modes. It should also confirm that two points come back unchanged. The summary comment has to describe the two measurements, because its present wording covers only the angle to +Z and the fixed 5 degrees.

@@ -419,21 +419,21 @@
     }
 
     /// <summary>
-    /// Drops interior points whose incoming and outgoing segments differ by at most 5 degrees in
-    /// their angle to +Z; the end points always stay. Points (0,0,0), (0,0,1), (0,0,2) both measure
-    /// 0 degrees, so the middle one goes. Fewer than three points return unchanged.
-    /// </summary>
-    public static List<XYZ> GetSolidVertices(List<XYZ> points)
+    /// Drops interior points where the path bends by at most angleTolerance degrees; the end points
+    /// always stay. By default the bend is the change in the segments' angle to +Z, so a turn in
+    /// plan at constant slope counts as 0. With keepPlanTurns it is the full angle between the
+    /// segments. Points (0,0,0), (5,0,0), (5,5,0) lose the middle one by default and keep it with
+    /// keepPlanTurns. Fewer than three points return unchanged.
+    /// </summary>
+    public static List<XYZ> GetSolidVertices(List<XYZ> points, double angleTolerance = 5, bool keepPlanTurns = false)
     {
         if (points.Count > 2)
         {
             List<XYZ> collinear = new List<XYZ>();
             for (int i = 1; i < points.Count - 1; i++)
             {
-                double angleBefore = 180 / Math.PI * points[i].Subtract(points[i - 1]).Normalize().AngleTo(XYZ.BasisZ);
-                double angleAfter = 180 / Math.PI * points[i + 1].Subtract(points[i]).Normalize().AngleTo(XYZ.BasisZ);
-                double difference = Math.Abs(angleBefore - angleAfter);
-                if (difference <= 5)
+                double bend = GetBendAngle(points[i - 1], points[i], points[i + 1], keepPlanTurns);
+                if (bend <= angleTolerance)
                 {
                     collinear.Add(points[i]);
                 }
@@ -444,6 +444,21 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Bend at current in degrees. With includePlanTurn it is the angle between the two segments;
+    /// otherwise only the difference between their angles to +Z.
+    /// </summary>
+    private static double GetBendAngle(XYZ previous, XYZ current, XYZ next, bool includePlanTurn)
+    {
+        XYZ incoming = current.Subtract(previous).Normalize();
+        XYZ outgoing = next.Subtract(current).Normalize();
+        if (includePlanTurn)
+            return 180 / Math.PI * incoming.AngleTo(outgoing);
+        double angleBefore = 180 / Math.PI * incoming.AngleTo(XYZ.BasisZ);
+        double angleAfter = 180 / Math.PI * outgoing.AngleTo(XYZ.BasisZ);
+        return Math.Abs(angleBefore - angleAfter);
     }
 
     /// <summary>
